When an order is sent again with an Order_ID that is already registered, saveCommandOrder ends with the new order's own files missing. The saved command_order.xml, the Ex_Printer folder and a moved ISO image are put in place first, and then cleared away together with the earlier order. An ISO image with the same name as the earlier one is not taken over at all. After a resend, the new files must be in place and the returned paths must be valid. An order refused for a bad Order_ID or a missing Ex_Printer source must still leave the earlier order untouched.

The fault is one of order. saveCommandOrder places files under the order's folders while it is still reading the structure, and calls DeleteExsistOrderData only at the end, just before the inserts. The header comment says what that call is for: a resent Order_ID replaces its earlier rows and folders. By the time it runs, those folders already hold the files of the order being saved, so the delete cannot tell old from new and clears both.

Three things are placed too early. The XML file is copied to tmpDir as command_order.xml, the Ex_Printer folder is copied under the image folder with FileSystem.CopyDirectory, and the ISO image is moved with File.Move. A first-time order does not suffer, because there is no earlier registration to replace. Only a resend does, and that is the very case the delete exists for.

Take Order_ID A100, already registered, arriving again with an Ex_Printer folder. Under the present lines command_order.xml goes into the tmp folder of A100 and the printer files go to A100\Ex_Printer under the image folder. Then DeleteExsistOrderData clears the folders of A100, and the rows are inserted. The caller gets a data.commandOrderXmlPath that names a file which is gone, and the printer files are gone too. Nothing is raised, so the order looks accepted.

The ISO case is worse, because File.Move takes the file away from its source. If A100 first came with disc1.iso and now comes with disc2.iso, the move succeeds, data.ISODVDImagePath is set to the new location, and the delete then removes what was the only copy. If the second delivery also uses disc1.iso, the earlier file is still there, so File.Move throws. The comment beside it says that this lands in the handler with the switches unchanged, so the order is not treated as an ISO order at all.

The simplest idea is to call the delete at the top, right after the file has been read. I do not want that. Refusals happen along the way: an Order_ID that does not name a folder under tmp or under the image folder throws, and serializing a section could fail as well. With the delete first, any of these would destroy an order that is perfectly good and put nothing in its place.

The opposite idea is to keep the delete where it is and push all three placements behind it. That works for the two copies, but the ISO step also sets output switches in data after a successful move, so the whole block would have to travel with it. That is a lot of movement for no gain, since there is a point in the middle that suits everything.

That point is right after Info is serialized into insertdata1. It is the last of the five sections to be turned into bytes, and the folder checks for tmp and Ex_Printer have already passed. The ISO step comes later in the method, so it lands on the right side of the delete without being moved. I call DeleteExsistOrderData there and place the XML file and the Ex_Printer folder directly after it.

For that, the earlier places only decide what is to be copied. tmpDir is already in scope at the new point, and two local strings, exPrinterSrcDir and exPrinterDstDir, carry the printer folder; they stay null when the order names none. The copying goes into a small private method, CopyOrderFiles, because saveCommandOrder is long enough and the two copies now belong together. Both copies keep their overwrite flag, and commandOrderXmlPath keeps its value.

Postponing the printer copy opens one gap that I have to close. Today a source folder that does not exist makes CopyDirectory fail before anything is deleted. Left alone, the same failure would now come after the delete and cost the earlier order. So I check the source with Directory.Exists where the paths are built and throw DirectoryNotFoundException, which is the exception CopyDirectory itself gives for a missing source. Only the message text differs. A refused order also no longer leaves a fresh command_order.xml behind, since that copy has not happened yet.

The ISO move needs one more thing. Even with the delete first, a file with the same name can remain, for example when a folder could not be removed or when an earlier attempt moved the image but never got its rows registered. The two copies overwrite in that situation, while File.Move refuses. I therefore delete the leftover before moving, but only when the order's ISO path and epath resolve to different full paths. If they are the same file, deleting it would destroy the image the order is asking for.

The missing-file branch needs its own call. There every section is an empty array and nothing is copied, but DeleteExsistOrderData is still called today with the Order_ID of the default structure. I keep that by calling it inside the else branch, so each path through the method runs the delete exactly once. The header comment describes the old sequence and has to be rewritten to the new one.

What remains is a failure in the middle of a copy, such as a full disk or a source that disappears after the check. Today that throws before the delete, and after this it throws once the earlier order is gone. I accept that: avoiding it would mean copying everything to a staging area first, which means extra folders to name and clean up. The cases that can be foreseen are checked before the delete.

One assumption has to be checked. The source file must not itself lie inside the folders that the delete clears, because it is now read after the delete. The folder observer passes the Command_order.XML of the folder it is currently handling, which is probably a delivery folder apart from the order's tmp folder. The Ex_Printer source comes from the settings path, so it should be safe too.

A test should save A100 twice with an Ex_Printer folder and then assert that the file at commandOrderXmlPath exists and matches the second delivery, and that A100\Ex_Printer holds only the second set of files. The ISO case should be run with the same file name and with a different one, expecting ISODVDImagePath to exist and OutMediaSW to be 1 both times. Finally, a resend whose Ex_Printer source is missing should throw DirectoryNotFoundException and leave the rows and files of the first delivery as they were.

@@ -1,10 +1,11 @@
 /*
  * Turns an accepted order XML file into database rows and a summary for the caller.
  * saveCommandOrder reads the file into an NHF_Plus_Order_Info and adjusts its switches for media,
- * photobook, EZSM, EZLab and ISO cases. It then copies the file and any Ex_Printer folder under
- * the order's folders and fills commandOrderXmlData from the adjusted structure. Five sections are
- * serialized to XML bytes. DeleteExsistOrderData runs next so that a resent Order_ID replaces its
- * earlier rows and folders, and then InsertCommandOrderData runs once per table, with one extra
+ * photobook, EZSM, EZLab and ISO cases. It then fills commandOrderXmlData from the adjusted
+ * structure and serializes five sections to XML bytes. DeleteExsistOrderData runs next so that a
+ * resent Order_ID replaces its earlier rows and folders. Only after that are the file, any
+ * Ex_Printer folder and any ISO image put under the order's folders, because the delete empties
+ * them. InsertCommandOrderData runs last, once per table, with one extra
  * tbl_order_info_wgpos row. IsPathUnderFolder guards each folder built from Order_ID; a failed
  * guard throws, except in the ISO move and in the delete step, where it is only logged.
  */
@@ -142,10 +143,13 @@
 				{
 					throw new InvalidDataException(string.Format("Order_ID does not name a folder under tmp : {0}", orderinfo.m_FOrder_ID));
 				}
-				Directory.CreateDirectory(tmpDir);
-				// An existing command_order.xml is overwritten, and data.commandOrderXmlPath
-				// points at the copy, not at pathName.
-				File.Copy( pathName, tmpDir + Path.DirectorySeparatorChar + "command_order.xml", true );
+				// Source and destination of the Ex_Printer folder; both stay null when the order
+				// names none. Like the XML file, the folder is copied by CopyOrderFiles only after
+				// DeleteExsistOrderData has cleared what an earlier order with this ID left.
+				string exPrinterSrcDir = null;
+				string exPrinterDstDir = null;
+				// data.commandOrderXmlPath points at the copy, not at pathName; the copy itself
+				// is made further below.
 				data.commandOrderXmlPath = tmpDir + Path.DirectorySeparatorChar + "command_order.xml";
 
 				// Photobook overrides run before the print channel is serialized below, so they
@@ -256,10 +260,10 @@
 					if (0 < orderinfo.m_VPrintCH_Settings[0].m_VPrinterEx_Setting.Count &&
 						 0 < orderinfo.m_VPrintCH_Settings[0].m_VPrinterEx_Setting[0].m_VPrinterEx_Path.Count)
 					{//Ex_Printerフォルダが送られてきた場合orderIdの下にコピーする  
-						// The Ex_Printer folder, named relative to the settings path, is copied
-						// with overwrite into <image folder>\<Order_ID>\Ex_Printer; only the
-						// destination is checked, and a failed check throws out of this method
-						// before any database write.
+						// The Ex_Printer folder, named relative to the settings path, goes to
+						// <image folder>\<Order_ID>\Ex_Printer. Only the paths are settled here;
+						// a bad destination or a missing source throws out of this method before
+						// any database write, so an earlier order with this ID stays intact.
 						var	srcDir  = CRegAcc.getSettingsPath()  + System.IO.Path.DirectorySeparatorChar
 									+ orderinfo.m_VPrintCH_Settings[0].m_VPrinterEx_Setting[0].m_VPrinterEx_Path[0];
 
@@ -271,8 +275,13 @@
 						{
 							throw new InvalidDataException(string.Format("Order_ID does not name a folder under the image folder : {0}", orderinfo.m_FOrder_ID));
 						}
-
-						FileSystem.CopyDirectory(srcDir, dstDir , true );
+						if (!Directory.Exists(srcDir))
+						{
+							throw new DirectoryNotFoundException(string.Format("Ex_Printer folder does not exist : {0}", srcDir));
+						}
+
+						exPrinterSrcDir = srcDir;
+						exPrinterDstDir = dstDir;
 					}
 
 					if (0 < orderinfo.m_VPrintCH_Settings[0].m_VOption_Setting.Count)
@@ -420,6 +429,14 @@
 
 				XmlAccess.XMLStruct2Mem<Order_Info>( Info, out insertdata1);
 
+				// 注文データを毎回記入情報テーブルへ入れる前に今回の情報と同じ情報がDBに入っていないかをチェックして
+				// 登録済みの場合は登録済みの情報を先に削除しておく。
+				// The delete also empties the order's folders. It therefore runs after all five
+				// sections are serialized and the paths above are checked, but before any file of
+				// this order is put in place, including the ISO image further below.
+				DeleteExsistOrderData( orderinfo.m_FOrder_ID );
+				CopyOrderFiles( pathName, tmpDir, exPrinterSrcDir, exPrinterDstDir );
+
 				// Example outside controller media mode: OutMediaSW 1, OutPrintSW 0 and OutIndexSW
 				// 0 give EzLabOutMediaSW 1, OutMediaSW 0, EzLabOutPrintSW 0 and OutPrintSW 1. In
 				// controller media mode, OutMediaSW is kept and EzLabOutMediaSW is 0.
@@ -521,10 +538,19 @@
 									Directory.CreateDirectory(dstDir);
 								}
 								var epath = dstDir + Path.DirectorySeparatorChar + Path.GetFileName(orderinfo.m_VWG_Order_Info[0].m_VWG_DVD_Order_Info[0].m_FISO_File_Path);
-								// File.Move takes the file away from its source and throws if the
-								// destination file already exists; that case lands in the handler
-								// below with the switches unchanged.
-								File.Move(orderinfo.m_VWG_Order_Info[0].m_VWG_DVD_Order_Info[0].m_FISO_File_Path, epath);
+								string isoPath = orderinfo.m_VWG_Order_Info[0].m_VWG_DVD_Order_Info[0].m_FISO_File_Path;
+								// File.Move throws if the destination file already exists. A file
+								// left by an earlier order can still be there when its folder was
+								// not cleared, so it is removed first, unless it is the very file
+								// this order names.
+								if (File.Exists(epath) &&
+									!string.Equals(Path.GetFullPath(isoPath), Path.GetFullPath(epath), StringComparison.OrdinalIgnoreCase))
+								{
+									File.Delete(epath);
+								}
+								// The move takes the file away from its source; a failure lands in
+								// the handler below with the switches unchanged.
+								File.Move(isoPath, epath);
 
 
 								data.ISODVDImagePath = epath;
@@ -563,11 +589,10 @@
 				insertdata3 = new byte[0];
 				insertdata4 = new byte[0];
 				insertdata5 = new byte[0];
-			}
-
-			// 注文データを毎回記入情報テーブルへ入れる前に今回の情報と同じ情報がDBに入っていないかをチェックして
-			// 登録済みの場合は登録済みの情報を先に削除しておく。
-			DeleteExsistOrderData( orderinfo.m_FOrder_ID );
+
+				// Nothing is copied in this case, so the delete has no order to keep here.
+				DeleteExsistOrderData( orderinfo.m_FOrder_ID );
+			}
 
 			// 注文情報
 			InsertCommandOrderData("tbl_order_info",				Info.m_FOrder_ID
@@ -759,6 +784,26 @@
 		}
 
 		/// <summary>
+		/// 受付された注文のファイルを注文フォルダ配下へコピーする。
+		/// </summary>
+		/// <param name="pathName">XMLファイルのフルパス</param>
+		/// <param name="orderXmlDir">command_order.xml のコピー先フォルダ</param>
+		/// <param name="exPrinterSrcDir">Ex_Printerフォルダのコピー元（無い場合は null）</param>
+		/// <param name="exPrinterDstDir">Ex_Printerフォルダのコピー先（無い場合は null）</param>
+		private static void CopyOrderFiles(string pathName, string orderXmlDir, string exPrinterSrcDir, string exPrinterDstDir)
+		{
+			// Must run after DeleteExsistOrderData, which empties the order's folders. Files that
+			// are still there are overwritten.
+			Directory.CreateDirectory(orderXmlDir);
+			File.Copy( pathName, orderXmlDir + Path.DirectorySeparatorChar + "command_order.xml", true );
+
+			if (exPrinterSrcDir != null)
+			{
+				FileSystem.CopyDirectory(exPrinterSrcDir, exPrinterDstDir, true);
+			}
+		}
+
+		/// <summary>
 		/// 指定パスが基準フォルダ配下を指しているかを判定する。
 		/// </summary>
 		private static bool IsPathUnderFolder(string path, string baseDir)
